The dialect-bridge tests only put mixed @0 and ? placeholders through inserts. Reads are checked with a single parameter, so nothing pins that several values in a select bind in the order the placeholders appear. A quiet reordering would go unnoticed and hit every filtered query.

Today the dialect fact builds five inserts of the form "values (@0,?)" with "0"+i and "科目"+i, and then reads row ids[2] back to get "科目3". That read implies positional binding for inserts. Every read in the fact, though, uses at most one value: "where ID=@0" with ids[2], or no parameter at all. A select that mixes @0 and ? in one WHERE clause is never run. If the bridge bound ? before @0, or treated @0 as a name rather than a position, all the existing reads would still pass.

I want a separate fact instead of more lines in the existing one. That fact already covers len, TOP, Rnd, NEWID and the failing query, and a dedicated fact names the behaviour when it breaks. Bank.Reset runs per instance, so the new fact inserts its own three rows with the same insert shape: 标识 "01".."03" and 内容 "科目1".."科目3". The header comment lists what the non-Main facts do, and it should mention this check too.

The cases are a matched pair and a swapped pair. With "where 标识=@0 and 内容=?" and the values "02", "科目2", positional binding yields exactly one row, and its ID equals ids[1], the second insert. The same SQL with "科目2", "02" must yield zero rows. If binding went by kind, the first would yield zero rows and the second one row, so the pair separates the two readings. A lone ? is also worth checking: "where len(标识)=2 and 标识<>?" with "01" should leave 2 rows. I restrict it to two-letter 标识 because the existing fact shows that, after its five inserts, exactly five rows match len(标识)=2, so seeded rows do not interfere.

getDataTable probably takes a params list, since it is already called with a trailing value. I compare IDs through Convert.ToInt64 on both sides, because the element type of ids and the column type of the DataTable may differ (int against long). No existing check is loosened.

@@ -2,7 +2,8 @@
  * Checks startup, login, licensing and the SQL dialect bridge against the fresh banks that
  * Bank.Reset rebuilds before each fact. Constructing Main opens a modal Login, which a Dialogs
  * handler fills in and submits. The other facts call Login, SoftReg, Form4 and MyModule directly
- * and read the message texts that Dialogs records in Seen.
+ * and read the message texts that Dialogs records in Seen; the dialect facts also check that
+ * mixed @0 and ? placeholders bind by position in reads as well as inserts.
  */
 using System;
 using System.IO;
@@ -111,5 +112,21 @@
             Assert.Equal(3, new MyModule("组卷").getDataTable("select top 3 ID from 题库 ORDER BY NEWID()").Rows.Count);
             Assert.Null(db.getnumsql("select nothing from 无此表"));
         }
+
+        [Fact]
+        public void Dialect_bridge_binds_mixed_placeholders_by_position_in_reads()
+        {
+            var db = new MyModule();
+            // Same insert shape as above: 标识 "01".."03" with 内容 "科目1".."科目3".
+            var ids = db.getsqlcom(Enumerable.Range(1, 3).Select(i => new SqlStrParameter("insert into 系统设置(标识,内容) values (@0,?)", "0" + i, "科目" + i)).ToList());
+            // Values bind in the order the placeholders appear, whatever their kind, so the
+            // matching pair finds the second row and the swapped pair finds nothing.
+            var hit = db.getDataTable("select ID from 系统设置 where 标识=@0 and 内容=?", "02", "科目2");
+            Assert.Equal(1, hit.Rows.Count);
+            Assert.Equal(Convert.ToInt64(ids[1]), Convert.ToInt64(hit.Rows[0][0]));
+            Assert.Equal(0, db.getDataTable("select ID from 系统设置 where 标识=@0 and 内容=?", "科目2", "02").Rows.Count);
+            // A lone ? works too: of the three two-letter 标识 rows, all but "01" remain.
+            Assert.Equal(2, db.getDataTable("select * from 系统设置 where len(标识)=2 and 标识<>?", "01").Rows.Count);
+        }
     }
 }
